While this element is being laid out, it temporarily replaces two document-level values, `anru.amzj` and `anrx.amym`, and puts them back afterwards. If the inner layout fails with an exception, they are never put back, so the document keeps this element's rectangle and scale. Anything that handles the failure and carries on with the same document then works with values belonging to an element that is already finished.

Please make the overrides last strictly as long as this element's own layout, however that layout ends. Successful layouts must give the same result as today, and failures must still reach the caller.

`ApplyLayout` treats two values on the document as if they were local to this element. It remembers `anru.amzj`, overwrites it with the string taken from a freshly built rectangle, remembers `anrx.amym`, overwrites that when the element has a positive scale, and calls the base layout. The two assignments that undo this sit directly after the base call, as ordinary statements. They therefore run only when the base call returns normally. An exception from it skips both, and the document is left carrying the overrides.

There is a smaller version of the same gap before the base call. The rectangle string is already installed when `anrx.amym` is read and possibly replaced, so a failure in that short stretch would also leave the first value behind. That is unlikely in practice, but it tells me the protected region should begin before the first write rather than just around the base call. Whether a caller really catches layout exceptions and continues with the same document still has to be checked. Even so, a method that borrows shared state should return it without depending on what its callers do.

The shape I want is to read both current values first, before anything is touched, and then run the installation and the base layout inside a `try` whose `finally` writes both values back. There is no `catch`, so the exception travels on to the caller as it does now. If reading the saved values itself fails, nothing has been changed yet and there is nothing to undo. If building the rectangle fails, the `finally` writes back the same values that were just read, which should be harmless as long as those members simply store what they are given.

I considered a small disposable scope object holding the saved values, but there is exactly one place that needs it, and a `try`/`finally` says the same thing with less machinery. Keeping the saved values in fields would be worse: two locals per call are safe if the same element is ever laid out again while a layout is in progress, whereas fields would be overwritten. Locals also nest properly. An inner element of this kind saves what the outer one installed and gives exactly that back, even when it fails.

With everything left inline, the `try` block would mix rectangle arithmetic with the lifetime of the overrides. I split those apart: `BuildRectangle` does the geometry and returns the rectangle, and `InstallOverrides` writes the rectangle string and the scale. `ApplyLayout` then reads as save, install, lay out, restore. Both helpers are private, and the signature of the `sealed override` stays as it is.

A concrete case: suppose `anrx.amym` is 1.0 when layout starts, the element's scale is 2.5, and the base layout throws. Under the present lines the document still holds 2.5 afterwards, along with this element's rectangle string. Under the new lines it holds 1.0 and the earlier string, and the caller sees the same exception. If the base layout succeeds, both versions end at 1.0. With the scale left at its initial -1.0, the `> 0.0` test fails in both versions, so only the rectangle string is overridden, and only that one could leak today.

One ordering detail does move: `anrx.amym` is now read before `anru.amzj` is written instead of after. The two are reached through different members of the document, so they are probably independent, and reading both up front is the more faithful snapshot anyway. The restore order stays the same, string first and then scale. The class summary needs to say that the values come back on failure too, and the comment on the two sizes should point at the method that now converts them.

A test should pin down the failing path: a base layout that throws, with assertions that both document values equal what they were before and that the original exception arrives. Beside it I would keep a successful layout that checks the overrides are visible during the inner layout and gone afterwards, once with a positive scale and once with the unset one. A nested pair where the inner element fails and the outer values survive would cover the remaining interesting case.

@@ -2,8 +2,9 @@
 /// Reads optional scale, label, width and height attributes, and during layout temporarily
 /// overrides two document-level values before handing off to the base layout. ApplyLayout saves the
 /// current anru.amzj and anrx.amym. It then installs a rectangle built from the page state and the
-/// parsed width and height, and sets the scale only when it is positive. After the base call, it
-/// writes both saved values back.
+/// parsed width and height, and sets the scale only when it is positive. Both saved values are
+/// written back when the base call ends, whether it returns normally or throws, so the overrides
+/// never outlive this element's own layout.
 /// </summary>
 internal sealed class ScaledImageElement : bew
 {
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Both sizes stay at zero when their attribute is absent. They are converted to points against
-	/// the page state's amzo and amzp in ApplyLayout.
+	/// the page state's amzo and amzp in BuildRectangle.
 	/// </summary>
 	private Measurement width = new Measurement(0);
 
@@ -54,20 +55,45 @@
 
 	public sealed override void ApplyLayout(ContentStreamWriter writer, PageState pageState, DrawArgs args)
 	{
+		// Read both values before anything is overridden, so that the finally block can always
+		// put back exactly what was there when this element was entered.
 		string savedValue = writer.GetDocument().anru.amzj;
+		double savedScale = writer.GetDocument().anrx.amym;
+		try
+		{
+			this.InstallOverrides(writer, pageState);
+			base.ApplyLayout(writer, pageState, args);
+		}
+		finally
+		{
+			writer.GetDocument().anru.amzj = savedValue;
+			writer.GetDocument().anrx.amym = savedScale;
+		}
+	}
+
+	/// <summary>
+	/// Builds the rectangle for this element from the page state and the parsed width and height.
+	/// </summary>
+	private Rectangle2 BuildRectangle(PageState pageState)
+	{
 		Rectangle2 rect = new Rectangle2();
 		rect.amzl = tza.aeix(pageState.State.amzo);
 		rect.amzm = tza.aeix(pageState.State.amzp);
 		rect.amzo = this.width.ToPoints(pageState.State.amzo);
 		rect.amzp = this.height.ToPoints(pageState.State.amzp);
-		writer.GetDocument().anru.amzj = rect.amzj;
-		double savedScale = writer.GetDocument().anrx.amym;
+		return rect;
+	}
+
+	/// <summary>
+	/// Overrides the document-level values for this element. The caller has to save the current
+	/// values first and write them back afterwards.
+	/// </summary>
+	private void InstallOverrides(ContentStreamWriter writer, PageState pageState)
+	{
+		writer.GetDocument().anru.amzj = this.BuildRectangle(pageState).amzj;
 		if (this.scale > 0.0)
 		{
 			writer.GetDocument().anrx.amym = this.scale;
 		}
-		base.ApplyLayout(writer, pageState, args);
-		writer.GetDocument().anru.amzj = savedValue;
-		writer.GetDocument().anrx.amym = savedScale;
 	}
 }
